When RSM reports an invalid media or device state, the event log and exception always say it happened during dismount, even if a mount or eject failed. That misleads whoever investigates. Only dismount failures should mention dismount; other operations need a general, localizable message in both places.

For ERROR_INVALID_STATE, the inner switch lists Eject, Mount and Dismount, but all three share the default body. That body formats InvalidStateText and throws an RSMException whose message also ends in "during dismount". The wording fits only one of the functions that can reach it, so for any other function the log line contradicts itself: it names a dismount and then puts a different function in the brackets.

I give Dismount its own section with the present text and message, and let Eject, Mount and everything else use a general wording. Simply dropping "during dismount" from the one text would be shorter, but dismount failures would lose a useful detail and the default of an existing setting would change. A separate localized field keeps InvalidStateText under its current name and default, and the new text carries the same two attributes, with {0} for the function name. The summary on InvalidStateText calls it general, which stops being true, so it has to say dismount.

Take ERROR_INVALID_STATE with CFunction.Mount. Today the log text is "An unexpected media or device state occurred during dismount. (Mount)" and the exception says "An unexpected media or device state occurred during dismount." Afterwards the log text is "An unexpected media or device state occurred. (Mount)" and the exception says "An unexpected media or device state occurred." With CFunction.Dismount, both strings stay exactly as they are.

The exception type and the result code passed to it are the same in both sections, so only code comparing the message text for a function other than dismount would notice. An installation that has customised InvalidStateText will see that wording for dismount only, and will probably want to translate the new setting too. A test should pin the exception message for Dismount, for Mount and for a function with no label of its own, such as GetInfo, and check that each still carries the original code.

@@ -233,10 +233,16 @@
     public static string OldVersionText = "The service is using an older version of RSM than your application. ({0})";
 
     /// <summary>
+    /// Dismount Invalid State Exception Event Log event text
+    /// </summary>
+    [LocalizedSetting, LocalizedSettingVerification(1)]
+    public static string InvalidStateText = "An unexpected media or device state occurred during dismount. ({0})";
+
+    /// <summary>
     /// General Invalid State Exception Event Log event text
     /// </summary>
     [LocalizedSetting, LocalizedSettingVerification(1)]
-    public static string InvalidStateText = "An unexpected media or device state occurred during dismount. ({0})";
+    public static string InvalidStateDefaultText = "An unexpected media or device state occurred. ({0})";
 
     /// <summary>
     /// General Media offline Exception Event Log event text
@@ -677,18 +683,26 @@
 					EventLog.LogDebug(thisLogCategory.Category, thisLogCategory.RPC_S_NO_INTERFACES,
 						String.Format(OldVersionText, callingFunction.ToString()));
 					throw(new RSMException(result, "The service is using an older version of RSM than your application."));
+				// Only Dismount gets the dismount wording. Every other function gets the general
+				// invalid-state text.
 				case NTMSConstants.ERROR_INVALID_STATE :
 					switch (callingFunction)
 					{
-						case CFunction.Eject:
-						case CFunction.Mount:
 						case CFunction.Dismount:
-						default:
 						{
 							// write to the event log event text
 							EventLog.LogDebug(thisLogCategory.Category, thisLogCategory.ERROR_INVALID_STATE,
 								String.Format(InvalidStateText, callingFunction.ToString()));
 							throw(new RSMException(result, "An unexpected media or device state occurred during dismount."));
+						}
+						case CFunction.Eject:
+						case CFunction.Mount:
+						default:
+						{
+							// write to the event log event text
+							EventLog.LogDebug(thisLogCategory.Category, thisLogCategory.ERROR_INVALID_STATE,
+								String.Format(InvalidStateDefaultText, callingFunction.ToString()));
+							throw(new RSMException(result, "An unexpected media or device state occurred."));
 						}
 					}
 				case NTMSConstants.ERROR_MEDIA_OFFLINE:
